When a tile is resolved, the rule that turns a gate state into a tag is written out twice, once for pages and once for sheets, and the not-yet check is also repeated. State each rule once, so the two cannot drift apart, with every result unchanged.

Resolve decides two things: where a tile leads and which tag it carries. The tag comes from a nested conditional that appears once against pageGate and again against sheetGate, with the same strings: blocked gives viewonly, experimental gives experimental, anything else gives null. If somebody adds a state or renames a tag in one copy, a tile would describe the same gate differently depending on whether its page is open. The order of the checks is also awkward: the page branch has to exclude NotYet, and the very next statement tests NotYet again.

I want the mapping in one private helper that takes a gate string and returns the tag, used for both the page and the sheet. With the NotYet check moved to the front, the page branch only needs pageAvailable. I considered choosing the target and its gate first and then building a single TileTarget, but the honest case has a fixed tag that depends on no gate, so three short returns read more plainly. The helper stays private because the mapping only serves this decision.

Moving the check is safe because the old page branch already refused a not-yet goal. With pageAvailable true and NotYet true, the present code skips the page and returns honest with notyet; the new order returns the same from its first line. With pageAvailable true, NotYet false and pageGate blocked, both give page with viewonly. With no page and sheetGate stable, both give sheet with a null tag. A null gate string also still ends in null, since it equals neither state.

The public signatures stay as they are, so the tile view model, which reads Target and its Tag through the GameIndex overload, needs no change. The comment about page precedence does have to follow the new order. A test should pin each of the three gate states for both page and sheet, plus a not-yet goal with its page available.

@@ -96,13 +96,11 @@
         /// shows no controls, never an invented current value.
         /// </summary>
         public static TileTarget Resolve(GoalTile t, bool pageAvailable, string pageGate, string sheetGate) {
-            // An available page wins over the sheet, except for a not-yet goal.
-            if (pageAvailable && !t.Goal.NotYet)
-                return new TileTarget { Target = "page",
-                    Tag = pageGate == "blocked" ? "viewonly" : pageGate == "experimental" ? "experimental" : null };
+            // A not-yet goal leads to neither page nor sheet, even when its page is available.
             if (t.Goal.NotYet) return new TileTarget { Target = "honest", Tag = "notyet" };
-            return new TileTarget { Target = "sheet",
-                Tag = sheetGate == "blocked" ? "viewonly" : sheetGate == "experimental" ? "experimental" : null };
+            // Otherwise an available page wins over the sheet.
+            if (pageAvailable) return new TileTarget { Target = "page", Tag = GateTag(pageGate) };
+            return new TileTarget { Target = "sheet", Tag = GateTag(sheetGate) };
         }
 
         public static TileTarget Resolve(GoalTile t, GameIndex gi) {
@@ -110,6 +108,15 @@
             bool has = Pages.Available(t.Page, gi);
             // With no gate view the page gate defaults to experimental rather than stable.
             return Resolve(t, has, gate == null ? "experimental" : gate.Adapter(t.Family), SheetState(t, gate));
+        }
+
+        /// <summary>
+        /// The tag a gate state earns, the same for a page and a sheet. Any state
+        /// other than blocked or experimental carries no tag.
+        /// </summary>
+        static string GateTag(string gate) {
+            if (gate == "blocked") return "viewonly";
+            return gate == "experimental" ? "experimental" : null;
         }
 
         /// <summary>Edits on the tile: named fields and whole families count.</summary>
